The container and house-bill spreadsheet imports treat stray blanks around a cell as data. Container numbers, seal numbers, size-type codes and house bill numbers are taken with whatever spaces were typed around them. A manifest row whose house bill number is only spaces counts as a real house bill, and a goods description of only spaces stops the shipment's own description from being used. Leading and trailing blanks in these cells should not reach the saved values, and a cell holding only blanks should count as empty. A description that has real text should be kept exactly as typed.

Both imports read spreadsheet cells through System.Convert.ToString and use the text as it comes. Spreadsheets are typed by hand or pasted from other systems, so a cell that looks empty may hold a space, and a container number may have one in front or behind. The present reads carry those characters into the locals, and the checks that follow compare against the empty string, which a single space does not equal.

The container import already knows about this, but only for one column and only halfway. It calls Trim on ctn when deciding whether to skip the row, again when taking the two-character size, again for the type and once more for the first digit that drives TEU. The variable ctn is never trimmed itself. So the derived parts are clean while the full code they came from is not, and cntrno, sealno1 and the other cells get no treatment at all.

Take a size-type cell holding a space and then "40HC". Today size is 40, ctntype is "HC" and teu is 2, yet ctn still begins with the space, and that is probably what gets saved as the full code next to the clean size and type. With the cell trimmed at the read, ctn is "40HC", and size, ctntype and teu come out as before. A container number such as "ABCU1234567" followed by a space loses the space in the same way.

The manifest import has the more damaging case. A row whose 分单号 cell holds two spaces gives mbl a value that is not the empty string, so the test meant to skip rows without a house bill lets it through, and a manifest row with a bill number that only looks blank is probably saved. After the change mbl is the empty string for that row, and the existing test skips it silently, just as it does a truly empty cell. The test needs no new condition, because its input is now right.

The description has its own version of the problem. The fallback to sea.DESCRIPTION fires only when description equals the empty string, so a cell of one space blocks it and leaves the house bill with no useful goods text. I want the fallback to fire for any blank description. I do not want to trim a description with real content, though: it is free text, possibly several lines, and its layout may be deliberate. So this cell keeps its plain read, and only the comparison uses Trim. A description with a leading space and then "TOYS" stays exactly as typed.

I considered adding Trim at each comparison, as the container code does for ctn now. That pattern is what let the mismatch in: every use has to remember it, and the value passed on later does not. Normalising once, where the cell is read, makes every later use agree. Since fourteen reads across the two methods need the same treatment, a small private helper, GetImportCellText, is clearer than repeating the conversion and the trim on each line. It takes the row and the column header, so the reads still show which header each local comes from.

The helper keeps the rest of the reading as it is. It indexes the row by the same header name, so a missing header still throws from the same indexer inside the same try block. A null database value still converts to the empty string, and trimming that is harmless. Trim with no arguments also drops tabs, line breaks and the full-width space that Chinese input methods produce, which suits these sheets. Quantities such as 件数 and 重量 go through the helper too; the digits do not change, and an empty quantity stays empty.

With ctn already trimmed, the repeated Trim and ToString calls in the size-type parsing have nothing left to do, so the parsing can work on ctn directly. The skip for an empty size-type still advances icount before continuing, so container codes keep following the sheet's row position. A value that is too short or does not start with digits still fails in Substring or int.Parse, as now. I leave spaces inside a value alone: "40 HC" still gives a type with a leading space, because deciding what an inner space means is a separate question from ignoring blanks around the cell.

The controllers call ImportCtnData and ImportMNData with the shipment number, the request, the table and two out arguments, and none of that changes. What they can notice is cleaner saved text, fewer blank-looking manifest rows, and the shipment's description on rows where that cell held only blanks. Rows already saved with padding are not touched.

A test should pin a padded "40HC" giving size 40, type "HC", TEU 2 and an unpadded full code, and a padded container number stored without its blanks. For the manifest it should cover a bill number of only spaces producing no row, a description of only spaces taking the shipment's text, and a padded real description surviving unchanged. A blank size-type row between two good ones is worth including, to hold the numbering at 01 and 03.

@@ -286,6 +286,16 @@
 
         #region 导入箱数据 
         /// <summary>
+        /// Reads one cell of an imported spreadsheet row as text, without the blanks around it.
+        /// A null cell or a cell holding only blanks gives an empty string, and an unknown header
+        /// name throws.
+        /// </summary>
+        private static string GetImportCellText(DataRow row, string colName)
+        {
+            return System.Convert.ToString(row[colName]).Trim();
+        }
+
+        /// <summary>
         /// Inserts one op_ctn row per DataTable row for shipment bsno, all inside one transaction.
         /// It returns true only after the commit succeeds; otherwise it returns false with the
         /// exception message in msg. headList comes back as a new, empty list.
@@ -314,28 +324,29 @@
                 {
                     // Each column is read by its header name, so a table missing any of the seven
                     // headers throws on the first row and nothing is inserted. Null database
-                    // values convert to empty strings.
+                    // values convert to empty strings, and blanks around a value are dropped here
+                    // so that every later use sees the same text.
                     foreach (DataRow row in table.Rows)
                     {
-                        string cntrno = System.Convert.ToString(row["箱号"]);
-                        string sealno1 = System.Convert.ToString(row["铅封号"]);
-                        string ctn = System.Convert.ToString(row["尺寸类型"]);
-                        string pkg= System.Convert.ToString(row["件数"]);
-                        string kgs= System.Convert.ToString(row["重量"]);
-                        string kingspks= System.Convert.ToString(row["包装单位"]);
-                        string cbm= System.Convert.ToString(row["尺码"]);
+                        string cntrno = GetImportCellText(row, "箱号");
+                        string sealno1 = GetImportCellText(row, "铅封号");
+                        string ctn = GetImportCellText(row, "尺寸类型");
+                        string pkg = GetImportCellText(row, "件数");
+                        string kgs = GetImportCellText(row, "重量");
+                        string kingspks = GetImportCellText(row, "包装单位");
+                        string cbm = GetImportCellText(row, "尺码");
 
                         // The size-type code is read by position: the first two characters are the
                         // size and the rest is the type, e.g. "40HC" gives size 40 and type "HC".
                         // A non-empty value shorter than two characters or starting with non-digits
                         // throws, which rolls back the whole import.
-                        if (ctn.Trim() == "") { icount++; continue; }
-                        int size=int.Parse(ctn.ToString().Trim().Substring(0, 2));
-                        string ctntype=ctn.ToString().Trim().Substring(2);
+                        if (ctn == "") { icount++; continue; }
+                        int size=int.Parse(ctn.Substring(0, 2));
+                        string ctntype=ctn.Substring(2);
                         // TEU is 2 when the first digit of the size-type code is 4 and 1
                         // otherwise. For example, "40HC" and "45GP" give 2, and "20GP" gives 1.
                         int teu=1;
-                        int ctntype1=int.Parse(ctn.ToString().Trim().Substring(0,1));
+                        int ctntype1=int.Parse(ctn.Substring(0,1));
                         if (ctntype1 ==4) {
                             teu*=2;
                         }
@@ -425,19 +436,22 @@
                     // import rolls back.
                     foreach (DataRow row in table.Rows)
                     {
-                        string mbl = System.Convert.ToString(row["分单号"]);
-                        string cntrno = System.Convert.ToString(row["箱号"]);
-                        string sealno1 = System.Convert.ToString(row["铅封号"]);
-                        string pkg = System.Convert.ToString(row["件"]);
-                        string kgs = System.Convert.ToString(row["重"]);
-                        string kingspks = System.Convert.ToString(row["包装"]);
-                        string cbm = System.Convert.ToString(row["尺"]);
+                        string mbl = GetImportCellText(row, "分单号");
+                        string cntrno = GetImportCellText(row, "箱号");
+                        string sealno1 = GetImportCellText(row, "铅封号");
+                        string pkg = GetImportCellText(row, "件");
+                        string kgs = GetImportCellText(row, "重");
+                        string kingspks = GetImportCellText(row, "包装");
+                        string cbm = GetImportCellText(row, "尺");
+                        // The description is free text, so it is read as typed and not trimmed.
                         string description = System.Convert.ToString(row["品名"]);
-                        // A blank goods description is filled from the shipment's own description.
-                        if (description == "")
+                        // A goods description that is empty or holds only blanks is filled from the
+                        // shipment's own description.
+                        if (description.Trim() == "")
                             description = sea.DESCRIPTION; 
-                        // Rows with an empty house bill number are skipped silently and do not
-                        // count as errors.
+                        // Rows whose house bill number is empty or holds only blanks are skipped
+                        // silently and do not count as errors. The value was trimmed when it was
+                        // read, so one comparison covers both.
                         if (mbl != "")
                         {
 
